Patient records give callers nothing but the patient identifier. When a patient record also carries a name, birth date and sex in the usual ASTM positions, that information is dropped, so results can only be matched to a person by the identifier. Make these three details available on the parsed patient. Short records that parse today must still parse, with the details simply absent, and an unreadable birth date must not cost us the rest of the record. Frame trailer characters must not end up in the new values. The identifier must stay exactly as it is now.

Patient has one value of its own, Id, and the patient parser fills it from parsed[2] and then returns. Its summary says the same: field 2 is stored as given, and a record with fewer than three fields ends in null. Whatever follows the identifier is never looked at, so a record that carries demographics loses them without any sign to the caller.

In the standard ASTM patient record, counting from zero as the parser does, the name is field 5, the birth date field 7 and the sex field 8. That comes from the standard and not from anything in this code, so it still has to be checked against the instrument's own manual that it fills the fields in the same way. I give the positions names as constants, so that a deviation means changing one number each.

The new fields have to be optional. Id relies on plain indexing, which is right for a value without which the record is of little use, but doing the same for field 8 would turn every short record into a null result. A helper that returns null when the index lies beyond the array avoids that. It also returns null for an empty field, because two adjacent delimiters mean the sender has nothing to say, and one "absent" value is easier for callers than two. Id keeps its own rule, so an empty identifier is still an empty string.

The end of the record needs care. Sex may well be the last field, and if the message text still holds its carriage return, ETX and checksum, these would stick to the value. Trimming each field separately would be enough for that, but would go wrong if further text with delimiters followed the carriage return, since those pieces would be counted as patient fields. So I cut the text at the first carriage return, ETX or ETB and split only what comes before it. I leave Id on the existing parsed array: trimming it too might be sensible, but it would change a value that callers already receive.

For the birth date I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. The plain Parse would depend on the machine's regional settings and would throw on bad text, and a throw here would probably discard the whole patient. TryParseExact accepts a null string and reports failure, leaving default(DateTime), so absent and malformed dates need no separate branch. I considered a nullable date, but default(DateTime) for "not parsed" is a convention I prefer to keep for dates in these result objects, and the property's summary states it.

The name stays as sent, with its '^' separators. Splitting it into parts would need a decision on how many components there are and what each one means, and I have no basis for that here. Sex likewise stays a string, so an unexpected code reaches the caller instead of being refused.

Take "1P|1|A17|||LAST^FIRST||19700412|F" followed by a carriage return and ETX. At present the caller gets Id "A17" and nothing more. With the new lines Id is still "A17", Name is "LAST^FIRST", BirthDate is 12 April 1970 and Sex is "F" without the trailing characters. For "1P|1|A17" the identifier is "A17" before and after; Name and Sex are null and BirthDate is default(DateTime).

A test should pin down both of those records, plus one with "19701340" as the birth date, where the name and sex must survive while the date stays at its default. Another should end the record right after the name, with the trailer attached, to show that Name is clean and the later details are absent. A last one should check that two-field records still give null. The parser's summary needs extending as well, since it would otherwise describe only the identifier.

@@ -8,6 +8,7 @@
  */
 using FENRATRA.communication.messages.protocols.ASTM;
 using System;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.DocUReaderASTM.Output
 {
@@ -99,6 +100,18 @@
             RecordTypeId = other.RecordTypeId;
         }
         public string Id { get; set; }
+        /// <summary>
+        /// As sent, with '^' between the components; null when absent or empty.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// default(DateTime) unless the birth date field parsed.
+        /// </summary>
+        public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// The code as sent; null when absent or empty.
+        /// </summary>
+        public string Sex { get; set; }
     }
     public class Result : OutputBase
     {
@@ -155,6 +168,13 @@
     }
     public class PatientMessage : MessageBase<Patient>
     {
+        private const int NameField = 5;
+        private const int BirthDateField = 7;
+        private const int SexField = 8;
+
+        // CR, ETX and ETB: the record's data ends at the first of these.
+        private static readonly char[] RecordEnd = { '\r', '\u0003', '\u0017' };
+
         public PatientMessage() { }
         public PatientMessage(string rawMessage) : base(rawMessage) { }
         public PatientMessage(MessageBase<OutputBase> other) : base(other) { }
@@ -162,9 +182,18 @@
         {
             Message = null;
         }
+        private static string OptionalField(string[] fields, int index)
+        {
+            if (index >= fields.Length || fields[index].Length == 0)
+            {
+                return null;
+            }
+            return fields[index];
+        }
         /// <summary>
         /// Field 2 is stored as given in Id, e.g. "1P|1|A17" gives "A17"; a record with fewer than
-        /// three fields throws, and null is returned.
+        /// three fields throws, and null is returned. Name, birth date (yyyyMMdd) and sex are
+        /// optional and are read without the frame trailer.
         /// </summary>
         public override Patient TryParse()
         {
@@ -183,6 +212,18 @@
                 }
 
                 output.Id = parsed[2];
+
+                int end = Message.IndexOfAny(RecordEnd);
+                string[] details = end < 0 ? parsed : Message.Substring(0, end).Split('|');
+
+                output.Name = OptionalField(details, NameField);
+                output.Sex = OptionalField(details, SexField);
+
+                // An absent or malformed date leaves default(DateTime) and keeps the record.
+                DateTime birthDate;
+                DateTime.TryParseExact(OptionalField(details, BirthDateField), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+                output.BirthDate = birthDate;
 
                 return output;
             }
